The House Prize tests cover only part of what a running-out cycle does. The failure case starts from zero failed cycles alone and never looks at the target of the cycle that follows, and no test holds what a losing cycle's spin does while others are still left. We want the next target checked after failures that do and do not lower it, and a spin with another left shown only to count down. Presetting the saved cycle should also be stated once, with the test choosing spins, winnings and past failures, since the raw keys are now repeated in each test.

The test for spins running out stores one spin left, lands three 10s on one row and then checks that the spins return to 50, that no reward label is on screen and that QF_coninuous_fail reads 1. That is a single path starting from an empty failure history. It says nothing about winningsLabel afterwards, so a machine that counted the failure but opened the next cycle with a stale target would still satisfy every assertion there.

The rule for the target is written beside the theory about levels and failed cycles: after three failed cycles the target falls 5% for each two more. That theory stores the failure count before the machine opens, so it only shows that the target is right on entry. The moment that matters to a player is the one where a cycle fails on screen and the next begins, and the two facts, counter and target, are never checked together.

There is a second gap next to it. The running-out test and the reward test both store exactly one spin left, so in each of them the spin played is also the last of its cycle. A spin with another still to come should lower the count by one and leave everything else alone. If the machine closed the cycle a spin early, neither of these two would notice, because both begin at the point where closing is correct.

Working the rule through at level 1, where the target is $10K with no failures, gives the values to pin. A history of 0 becomes 1 and the target stays $10K. A history of 4 becomes 5, which is two past three, so the next target is $9.5K. A history of 6 becomes 7, which is four past three, so it is $9K. Today only the first of these histories is played through, and its next target goes unread. I turn the test into a theory over these three rows, keep its name, and compare the counter with failed + 1 instead of the fixed 1.

The row starting from 6 plays its failing spin against a target that is already lowered to $9.5K, since six failures are still only one full step past three. The present comment says three 10s on one row stay below $10K, and that wording has to widen to cover the lower figure. I expect the win to be far smaller than either, because the reward test needs saved winnings of 9990 for the same landing to get over the line, but the exact amount of that win is something I infer and do not know.

For the spin that is not the last, I store two spins left and 4 past failures. Starting from 4 rather than 0 makes the case sharper: if the spin were wrongly taken as the end of the cycle, the counter would go to 5 and the target should drop to $9.5K, so both the label and the stored number would give it away. The expected screen has spinsLeftLabel going from 2 to 1 and winningsLabel still at $10K, with no reward label, a session reward of 0 and an empty error list.

These cases need different combinations of saved state, and the present tests write that state key by key, repeating QF_economy_version each time. I put it into one helper, SaveHousePrize, with optional spins left, winnings and failure count. The version key is always written, because every House Prize test that presets state writes it, and a forgotten one could probably make the machine discard the rest. Spins and winnings are written only when given, so the target theory keeps leaving both unset as it does now.

The failure count defaults to 0 and is always stored. The target theory already stores an explicit 0 for its first row, so that is a state the tests use today. For the reward test it means one more key is written than before, with the value an absent integer key reads as anyway, so I expect no difference in what that test sees.

I considered folding the presets into EnterCasinoDeluxe, which would save two more lines per test. That method sets the player's level before the settling seconds, while the running-out test leaves the level at whatever the game starts with. Routing it through there would quietly add a preset that could affect the amounts, so I keep starting, settling and entering in each test and share only the saved state. The queensFavorLevel assignment likewise stays where it is, since it goes through the player's properties and not through a stored key.

What still has to be checked by running the suite is that winningsLabel is refreshed on screen when a cycle fails, at the same time as spinsLeftLabel returns to 50. The reward path shows a new target for its next cycle, so the failing path probably does the same within the thirty seconds SpinLanding allows. If it did not, the new assertion would be reporting a real fault in the machine, which is exactly the case it exists for.

@@ -27,6 +27,21 @@
 		Play.Tap("CasinoDeluxe", 5f);
 	}
 
+	/// <summary>
+	/// Stores a House Prize cycle for the machine to find when it is entered, so it is called
+	/// after the settling seconds and before the machine is tapped. Spins and winnings left out
+	/// are not stored, and the machine then begins with its own.
+	/// </summary>
+	static void SaveHousePrize(int? spinsLeft = null, string winnings = null, int failed = 0)
+	{
+		if (winnings != null)
+			PlayerPrefs.SetString("QF_winnings", winnings);
+		if (spinsLeft.HasValue)
+			PlayerPrefs.SetInt("QF_spins_left", spinsLeft.Value);
+		PlayerPrefs.SetInt("QF_coninuous_fail", failed);
+		PlayerPrefs.SetInt("QF_economy_version", 1);
+	}
+
 	// A spin whose reels land as given before they stop.
 	static void SpinLanding(string symbol, int reels, int rows, Action whileSpinning = null)
 	{
@@ -75,9 +90,7 @@
 		World.RunFor(3f);
 		// Saved winnings of 9990 sit just under the $10K target with one spin left, so a single
 		// winning spin both fills the target and ends the cycle.
-		PlayerPrefs.SetString("QF_winnings", "9990");
-		PlayerPrefs.SetInt("QF_spins_left", 1);
-		PlayerPrefs.SetInt("QF_economy_version", 1);
+		SaveHousePrize(spinsLeft: 1, winnings: "9990");
 		Play.Tap("CasinoDeluxe", 5f);
 		string before = GameHost.Screen();
 		Play.Tap("helpCloseButton", 1f);
@@ -189,6 +202,29 @@
 		Assert.Contains("titleLabel: " + shown, GameHost.Screen());
 	}
 
+	[Fact]
+	public void ASpinWithAnotherLeftOnlyCountsTheCycleDown()
+	{
+		Play.Start();
+		World.RunFor(3f);
+		// One more failure than these four would lower the target, so a cycle ended too early
+		// shows in the label as well as in the counter.
+		SaveHousePrize(spinsLeft: 2, failed: 4);
+		Play.Tap("CasinoDeluxe", 5f);
+		string before = GameHost.Screen();
+		Play.Tap("helpCloseButton", 1f);
+		SpinLanding("10", 3, 1);
+		string after = GameHost.Screen();
+
+		Assert.Contains("spinsLeftLabel: 2\n", before);
+		Assert.Contains("spinsLeftLabel: 1\n", after);
+		Assert.Contains("winningsLabel: $10K\n", after);
+		Assert.DoesNotContain("totalRewardsLabel", after);
+		Assert.Equal(4, PlayerPrefs.GetInt("QF_coninuous_fail"));
+		Assert.Equal(0m, QueensFavorManager.rewardsThisSession);
+		Assert.Empty(World.Errors);
+	}
+
 	// Level 1 needs half the $1.99 pack, level 2 twice that, then 10% more, then 5%...; after three failed cycles the
 	// target falls 5% each two more.
 	[Theory]
@@ -207,30 +243,33 @@
 		// the target shown is computed from them; for example, level 2 with 7 failures shows $18K
 		// instead of $20K.
 		App.Player.Properties.queensFavorLevel = level;
-		PlayerPrefs.SetInt("QF_coninuous_fail", failed);
-		PlayerPrefs.SetInt("QF_economy_version", 1);
+		SaveHousePrize(failed: failed);
 		Play.Tap("CasinoDeluxe", 5f);
 
 		Assert.Contains("winningsLabel: " + target + "\n", GameHost.Screen());
 	}
 
-	[Fact]
-	public void SpinsRunningOutBelowTheTargetRestartTheCycleWithoutAReward()
-	{
-		Play.Start();
-		World.RunFor(3f);
-		PlayerPrefs.SetInt("QF_spins_left", 1);
-		PlayerPrefs.SetInt("QF_economy_version", 1);
+	// The cycle that follows takes its target from the raised failure count: the fifth and the seventh failure lower it.
+	[Theory]
+	[InlineData(0, "$10K")]
+	[InlineData(4, "$9.5K")]
+	[InlineData(6, "$9K")]
+	public void SpinsRunningOutBelowTheTargetRestartTheCycleWithoutAReward(int failed, string nextTarget)
+	{
+		Play.Start();
+		World.RunFor(3f);
+		SaveHousePrize(spinsLeft: 1, failed: failed);
 		Play.Tap("CasinoDeluxe", 5f);
 		Play.Tap("helpCloseButton", 1f);
-		// With one spin left and no winnings preset, three 10s on one row stay below the $10K
-		// target, so the cycle ends as a failure.
+		// With one spin left and no winnings preset, three 10s on one row stay below the target,
+		// $10K or the $9.5K that six failures leave, so the cycle ends as a failure.
 		SpinLanding("10", 3, 1);
 
 		Assert.Contains("spinsLeftLabel: 50", GameHost.Screen());
+		Assert.Contains("winningsLabel: " + nextTarget + "\n", GameHost.Screen());
 		Assert.DoesNotContain("totalRewardsLabel", GameHost.Screen());
-		// The failure counter goes from 0 to 1, and the session records no reward.
-		Assert.Equal(1, PlayerPrefs.GetInt("QF_coninuous_fail"));
+		// The failure counter goes up by one, and the session records no reward.
+		Assert.Equal(failed + 1, PlayerPrefs.GetInt("QF_coninuous_fail"));
 		Assert.Equal(0m, QueensFavorManager.rewardsThisSession);
 	}
 }
